The multiply command leaves a stale product on screen and can multiply inputs that failed validation. When X or Y stops passing validation, the last result stays visible next to inputs it no longer matches. Execute also never checks validation. It parses whatever text is present, so a caller that ignores CanExecute, or a stale CanExecute, can produce a product from invalid input.

The command should multiply only while both inputs pass validation. It should clear the result whenever the inputs become invalid or cannot be read as whole numbers. When Execute finds CanExecute out of date, it should correct it and raise the change notification.

The command keeps a cached canExecute flag. The constructor sets it once and the ValidationChanged handler updates it. Both places test whether X and Y pass validation, and the two copies of that test are written out separately. The CanExecute getter only returns the cached flag. Its own comment admits the flag can go stale if Validation.Failed changes without a ValidationChanged event.

Execute does not consult that flag or the validation state at all. It calls int.Parse on both values and writes the product from the calculator service into Result.Value. A bare catch clears the result on any failure. The only thing between invalid input and a written product is whether int.Parse happens to throw.

That creates two gaps in the command's own job.

The first gap is stale output. Suppose X is "3" and Y is "4" and the command runs. Result holds whatever the service returns, which is probably "12". If Y is then edited to something that fails validation, the handler sets canExecute to false, raises CanExecuteChanged, and nothing else happens. The "12" stays on display beside inputs it was not computed from. I want the handler to clear the result as soon as the inputs become invalid.

The second gap is that Execute trusts nobody and checks nothing. Validation can be stricter than int.Parse. If X holds text that the validator rejects but that parses as an integer, Execute still writes a product. That can happen when a caller invokes Execute without asking CanExecute, or when the cached flag is stale in the way the getter comment describes. Text such as "3.5" is harmless today only because int.Parse throws on it. That is an accident, not a rule.

I considered making the CanExecute getter compute the answer live. That removes staleness, but the getter could then disagree with the last CanExecuteChanged notification, and listeners would never hear about the difference. A getter that raises events is also surprising. Instead I keep the cached flag and have Execute re-read the validation state. It passes the fresh answer through SetCanExecute, so a stale flag is corrected and listeners get CanExecuteChanged through the existing change guard. If the inputs are invalid, Execute clears the result and returns without touching the service. The getter comment then needs rewording: Execute now also refreshes the flag, and a stale true no longer lets Execute multiply invalid inputs.

To keep one rule for validity, I pull the duplicated test into a private InputsAreValid method. The constructor, the handler and Execute all use it. That way the initial state, every later state and the execute-time check cannot drift apart. The constructor comment mentioning "the same test as the handler" is rewritten to say all three share the helper.

Clearing the result now happens in several places: after invalid validation, after a failed parse, and in the catch. A small ClearResult method keeps the empty-string assignment in one spot, and the existing catch uses it too.

For parsing I switch to int.TryParse with the default overload. It accepts the same strings as int.Parse: the same number style and the same current culture. For "3" both succeed. For "3.5", "" or null, int.Parse throws and the catch clears the result, while TryParse returns false and the result is cleared directly. For text beyond the int range, int.Parse throws OverflowException and TryParse returns false, so again the result is cleared either way. What gets accepted does not change. Expected bad input simply stops going through an exception.

The try and bare catch stay, now wrapped around the service call alone. Whatever the service may throw still ends with an empty result, as before. Declaring x and y before a single if with two TryParse calls joined by || is fine for definite assignment. The compiler knows both out arguments are assigned when the whole condition is false.

In the handler, I compute validity once. When it is false I clear the result before calling SetCanExecute. That way, anyone reacting to CanExecuteChanged already sees the empty result rather than the stale product. Clearing on every invalid notification is idempotent: setting "" when the result is already "" changes nothing visible. The Result value probably has no link back to X or Y validation, so writing it should not re-enter the handler. That still has to be checked against the view model. When the inputs return to valid, I deliberately do not recompute. Multiplying stays the user's explicit action, as it is today.

The constructor still only sets the initial flag and does not clear the result. A freshly built view model with invalid inputs probably has an empty result anyway, and I do not want construction to overwrite state the view model was given.

Callers will notice three behaviours. First, ValidationChanged to an invalid state now empties Result. Second, Execute with invalid inputs clears Result instead of possibly writing a product. Third, Execute can raise CanExecuteChanged when it discovers the cached flag was wrong. I also add remarks to the class summary, the Execute documentation and the handler documentation so these rules are written down where readers look.

Tests should pin the following. A valid pair such as "3" and "4" writes the service's product. Making either input fail validation afterwards clears Result and raises CanExecuteChanged once. Calling Execute while validation has failed leaves Result empty and never calls the service, even when the text parses. Calling Execute with a stale true flag flips CanExecute to false and raises the event. Inputs "3.5" or "" with passing validation still end with an empty result. A service that throws still leads to an empty result.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Command to multiply input values x and y
   /// </summary>
+  /// <remarks>
+  /// The command only multiplies while both inputs pass validation. Whenever
+  /// the inputs become invalid, or a value cannot be read as a whole number,
+  /// the result is cleared so that no product is shown next to inputs it was
+  /// not computed from.
+  /// </remarks>
   public class MultiplyCommand :
     ICommand
   {
@@ -43,9 +49,9 @@
       // any event can arrive.
       this.multiplyViewModel.ValidationChanged += this.multiplyViewModel_ValidationChanged;
 
-      // The same test as the handler, so the first state and every later state follow one rule:
-      // both X and Y must pass validation.
-      SetCanExecute(!multiplyViewModel.X.Validation.Failed && !multiplyViewModel.Y.Validation.Failed);
+      // The handler, Execute and this line share InputsAreValid, so the first state and every later
+      // state follow one rule: both X and Y must pass validation.
+      SetCanExecute(InputsAreValid());
     }
 
 #endregion
@@ -70,7 +76,8 @@
     public bool CanExecute
     {
       // The value can be stale if Validation.Failed changes without a ValidationChanged event,
-      // because only that event refreshes it.
+      // because only that event and Execute refresh it. Execute reads the validation state itself,
+      // so a stale true never lets it multiply invalid inputs.
       get
       {
         return canExecute;
@@ -83,28 +90,69 @@
     /// <summary>
     /// Executes the command.
     /// </summary>
+    /// <remarks>
+    /// The validation state of X and Y is read again before anything is
+    /// computed, and <see cref="CanExecute"/> is brought up to date when it was
+    /// stale. When either input fails validation the result is cleared and
+    /// nothing is multiplied, even if the caller ignored
+    /// <see cref="CanExecute"/>.
+    /// </remarks>
     public void Execute()
     {
+      // Re-read validation here instead of trusting canExecute, which only ValidationChanged keeps
+      // current.
+      bool valid = InputsAreValid();
+      SetCanExecute(valid);
+      if (!valid)
+      {
+        ClearResult();
+        return;
+      }
+
+      int x;
+      int y;
+      // TryParse accepts the same whole numbers as int.Parse. For example "3" parses but "3.5" and
+      // "" do not, and the result is cleared without going through an exception.
+      if (!int.TryParse(multiplyViewModel.X.Value, out x) || !int.TryParse(multiplyViewModel.Y.Value, out y))
+      {
+        ClearResult();
+        return;
+      }
+
       try
       {
-        // int.Parse accepts whole numbers only. For example "3" parses but "3.5" and "" throw and
-        // end up clearing the result.
-        int x = int.Parse(multiplyViewModel.X.Value);
-        int y = int.Parse(multiplyViewModel.Y.Value);
-
-        // The product is written only after both parses succeed. Otherwise the catch sets an empty
-        // string.
+        // The product is written only after both inputs are read. Any failure in the service clears
+        // the result instead.
         multiplyViewModel.Result.Value = calculatorService.Multiply(x, y).ToString();
       }
       catch
       {
         // Clear the result in the case of error.
-        multiplyViewModel.Result.Value = "";
+        ClearResult();
       }
     }
 #endregion
 
 #region Private Methods
+    /// <summary>
+    /// Determines whether both inputs currently pass validation.
+    /// </summary>
+    /// <returns>
+    /// True if neither X nor Y reports a failed validation.
+    /// </returns>
+    private bool InputsAreValid()
+    {
+      return !multiplyViewModel.X.Validation.Failed && !multiplyViewModel.Y.Validation.Failed;
+    }
+
+    /// <summary>
+    /// Clears the result shown by the view model.
+    /// </summary>
+    private void ClearResult()
+    {
+      multiplyViewModel.Result.Value = "";
+    }
+
     /// <summary>
     /// Update the <see cref="canExecute"/> attribute and calls 
     /// <see cref="OnCanExecuteChanged"/> when the value has changed.
@@ -128,9 +176,18 @@
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    /// <remarks>
+    /// When the inputs stop passing validation the result is cleared before
+    /// <see cref="CanExecuteChanged"/> is raised.
+    /// </remarks>
     private void multiplyViewModel_ValidationChanged(object sender, EventArgs e)
     {
-      SetCanExecute(!multiplyViewModel.X.Validation.Failed && !multiplyViewModel.Y.Validation.Failed);
+      bool valid = InputsAreValid();
+      // A product computed from earlier inputs no longer matches inputs that now fail validation,
+      // so it is cleared rather than left on display.
+      if (!valid)
+        ClearResult();
+      SetCanExecute(valid);
     }
 
     /// <summary>
